ControlDeviceView2 and ControlDeviceView3 each declare the same five device members: id, node id, number, name and reported state. Any rename or doc fix has to be made twice and can drift. Both views should share one definition, with their serialized shape unchanged.

ControlDeviceView2 and ControlDeviceView3 both open with DeviceID, ControlNodeID, DeviceNo, DeviceName and DeviceStateNow. The types, names and comments are identical and appear in the same order. After those five, the views differ. ControlDeviceView2 continues with the flattened action fields, and ControlDeviceView3 continues with ActionList. The duplication is the shared device block, so that block is what should live in one place.

I will move the block into an abstract base class that both views derive from. The five properties already sit in ControlDeviceView3, so that block becomes the base body. ControlDeviceView3 then reopens below it, keeping only ActionList. ControlDeviceView2 drops its copy and derives from the same base. I am not deriving the views from ControlActionView to share the action fields. XmlSerializer writes base-class members before derived ones, so that would move the action elements ahead of the device elements in the output. The chosen base holds exactly the members both views already put first, so the element order stays the same. ControlDeviceView could share its first four members too, but it has RunTime and StartTime where the others have DeviceStateNow. Pulling it in would need a second layer of bases for four properties. The base is abstract because nothing should build a device view that has neither actions nor action fields.

The class names, property names and property types stay as they are. Callers construct and read them exactly as today. The test that checks all members by reflection will probably still find the inherited properties, since public inherited properties are reported alongside declared ones. The base needs no XmlInclude, because it never appears as a declared member type. A test should pin down that both views keep their public properties and that round-tripping keeps values and order.

For example, a round trip of a ControlDeviceView3 with DeviceID 3 and DeviceName "Fan" currently returns DeviceID 3, DeviceName "Fan", ActionList an empty list. With the base it returns the same values, and the elements come out as DeviceID through DeviceStateNow and then ActionList, as before. A ControlDeviceView2 with DeviceStateNow "on" and StateNow 1 likewise serializes the five device elements followed by ControlActionID through Operate, unchanged.

@@ -69,30 +69,8 @@
     /// Like ControlDeviceView but carries the reported device state instead of the run time and
     /// start time.
     /// </summary>
-    public class ControlDeviceView2
+    public class ControlDeviceView2 : ControlDeviceStateView
     {
-        /// <summary>
-        /// 设备ID
-        /// </summary>
-        public int DeviceID { get; set; }
-        /// <summary>
-        /// 节点ID
-        /// </summary>
-        public int ControlNodeID { get; set; }
-        /// <summary>
-        /// 设备编号
-        /// </summary>
-        public int DeviceNo { get; set; }
-        /// <summary>
-        /// 设备名称
-        /// </summary>
-        public string DeviceName { get; set; }
-        /// <summary>
-        /// 设备返回状态
-        /// </summary>
-        public string DeviceStateNow { get; set; }
-
-
         /// <summary>
         /// 动作ID
         /// </summary>
@@ -124,10 +102,10 @@
     }
 
     /// <summary>
-    /// Device with a nested list of actions instead of flattened action fields; the list may be
-    /// null.
+    /// Device identity and reported state shared by ControlDeviceView2 and ControlDeviceView3; kept
+    /// as a base so both views list these members first, in the same order.
     /// </summary>
-    public class ControlDeviceView3
+    public abstract class ControlDeviceStateView
     {
         /// <summary>
         /// 设备ID
@@ -149,6 +127,14 @@
         /// 设备返回状态
         /// </summary>
         public string DeviceStateNow { get; set; }
+    }
+
+    /// <summary>
+    /// Device with a nested list of actions instead of flattened action fields; the list may be
+    /// null.
+    /// </summary>
+    public class ControlDeviceView3 : ControlDeviceStateView
+    {
         /// <summary>
         /// 动作列表
         /// </summary>
